A discrimination memory over a plain array only works when the elements are references. If the navigated collection is an int[], an enum array or an array of structs, it fails with an InvalidCastException before any element is tested, although such arrays are ordinary collections to write rules over. Please support plain one-dimensional arrays of value types when memory is filled, updated and asked for membership. A value that stays in the array must be reported as an update, not as a removal plus an addition. Reference arrays and IlrDynamicArray collections should behave as they do today.

The trouble starts in ToArray. When dynamicArray is false, the method does a bare cast of the navigated value to object[]. Array covariance makes that work for string[] or any other array of references, but it doesn't extend to value types, so an int[] handed to that cast throws InvalidCastException. InitMemory, IsObjectEnumerated and UpdateContext all call ToArray before they look at an element, so none of the three can serve such an array.

IlrDiscMem builds this class with the flag both false and true, so the plain case is a normal route into it. I infer that the choice there depends on the collection being an array and not on what the array holds; that is worth checking, because if value arrays are filtered out earlier, this work has no visible effect until that filter is relaxed. Nothing in this class needs to wait for the answer.

The obvious remedy is to box the values into a fresh object[] inside ToArray and leave everything else alone. That is enough for InitMemory, which only needs objects to test and insert. It isn't enough for the other two, because they compare elements across time, and a fresh box is a new object on every call.

Take UpdateContext with memory filled from [1, 2] and an array that is now [2, 3]. The loop asks oldlist.Remove for an element that matches under this.support. If the support compares by reference, which is probable for at least some of its forms, the new box for 2 doesn't match the stored one. Then 2 goes out through SendAdd while its old box stays in oldlist and is reported as removed. The wanted outcome is an update for 2, an add for 3, and only 1 left over.

I could special-case value types at each comparison and use Equals there. IsObjectEnumerated could do that easily, since it owns its loop, but in UpdateContext the matching happens inside oldlist.Remove, driven by the support. Changing that would mean giving the list a different support or walking it by hand, and both reach into types that belong elsewhere. So I prefer to make the boxes themselves stable, and leave the comparisons exactly as they are.

The class therefore remembers, in a private field boxes, the boxes of the value array that memory was last filled or updated from. When ToArray boxes a value array again, each value equal to a remembered one gets the remembered box back in place of the new one. The existing comparisons then see the very same object, which any sensible support accepts whether it compares by reference or by equality.

With the example above, the fill leaves boxes holding A for 1 and B for 2. On the update, the fresh array holds new boxes for 2 and 3. The search finds B for 2 and nothing for 3, so the loop runs over B and a new box C. Assuming both pass the tester and the node tests, oldlist.Remove yields B, which is reinserted and sent as an update, C is sent as an add, and A remains in oldlist. Under the present lines the same call ends in the cast exception.

Duplicates need care. An array [5, 5] has two elements, and a reference array with a repeated object puts it in memory twice, so values should keep their multiplicity as well. Each remembered box can be claimed only once: after a match its slot in the working copy is cleared. Going from [5, 5] to [5] hands back one box and leaves the other unclaimed, so one is updated and one stays behind for removal.

The search for a box starts at the element's own index and wraps around. An unchanged array then finds every box at the first look, which keeps the common case linear. A heavily reordered or replaced array can degrade to a scan per element. I accept that in preference to a dictionary of box queues, because it keeps the code small, and matching against oldlist is probably a linear scan per element anyway.

When the remembered boxes are replaced matters as much as how they are matched. InitMemory and UpdateContext are the places that put the array's elements into memory, so they store the new set. IsObjectEnumerated only asks a question, so it must leave the set alone; otherwise a value missing at that moment would lose its box while memory might still hold it. That is why the matching works on a clone of the field. Inside IsObjectEnumerated the SameObject loop stays as it is: with boxes A and B remembered and the array now [2, 3], asking about B answers true and asking about A answers false.

For InitMemory I clear the field before converting, because a fill from scratch has no earlier contents to reconcile with. I do this after the null check, so that a null collection, which leaves memory unchanged, leaves the boxes unchanged too. When the collection is not a value array, the field is set to null, so no boxes linger from an earlier array of another kind.

Several array shapes deserve a word. A multidimensional int[,] still reaches the object[] cast and fails as it does now, since its elements have no single index order. An array of nullable values boxes its empty slots to null, and the existing null test in the fill and update loops skips them. Array.Copy does the boxing and starts from the lower bound of the source, so I need no index arithmetic. A struct whose own Equals ignores some field is matched by that Equals, so an update keeps the earlier box with its earlier field value. I take the type's definition of equality at its word there, and the comment says so.

I leave the IlrDynamicArray branch with its cast. GetData might return storage longer than the number of real elements; in an object array the unused slots would be null and skipped, but in a value array they would be zeros that look like real elements. Until that is checked, a loud failure is better than phantom matches, so the request is limited to plain arrays.

Tests should fill from an int[] with a node test that rejects some values, then update from [1, 2] to [2, 3] and pin one update, one add and one removal, with the stored object for 2 being the same reference as before. Further cases should cover [5, 5] shrinking to [5], an empty array growing, a nullable array with an empty slot, and a membership question asked between two updates that must not disturb the second one. A string[] run through the same steps guards the reference path, where ToArray still returns the caller's own array.

@@ -1,6 +1,8 @@
 /*
- * Specializes the custom discrimination memory for collections held as object arrays, either plain
- * or wrapped in an IlrDynamicArray whose GetData supplies the array. Each entry point converts the
+ * Specializes the custom discrimination memory for collections held as arrays, either plain or
+ * wrapped in an IlrDynamicArray whose GetData supplies an object array. A plain array may hold
+ * references or values. Values are boxed, and a value that stays in the array keeps its box from
+ * one update to the next, so it is still the same element. Each entry point converts the
  * navigated value with ToArray and then walks its elements in index order. Before touching memory
  * it skips null elements, elements the class tester rejects and elements that fail the node tests.
  * InitMemory fills memory from scratch, IsObjectEnumerated answers membership for the base class's
@@ -12,6 +14,7 @@
     using ILOG.CoreRuleEngine.Factory;
     using ILOG.CoreRuleEngine.Inset;
     
+    using System;
     using System.ComponentModel;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -19,10 +22,17 @@
     {
         /// <summary>
         /// Set at construction and not changed here; it decides whether ToArray unwraps an
-        /// IlrDynamicArray or casts the value straight to object[].
+        /// IlrDynamicArray or takes the value itself as the array.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal bool dynamicArray;
+
+        /// <summary>
+        /// The boxes of the value array that memory was last filled or updated from, in index
+        /// order, or null when the last array held references.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private object[] boxes;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrArrayDiscMem(IlrEngine engine, IlrDiscNode discNode, bool dynamicArray_0)
@@ -35,17 +45,77 @@
         private object[] ToArray(object arg)
         {
             object[] array = null;
-            // Neither branch checks the type before casting, so the navigated value must match the
-            // shape this flag selects.
+            // An array of values cannot be cast to object[], so a plain one is boxed. The other
+            // branches cast without checking the type, so the navigated value must match the shape
+            // this flag selects.
             if (this.dynamicArray)
             {
                 array = (object[]) ((IlrDynamicArray) arg).GetData();
             }
+            else if (IsValueArray(arg))
+            {
+                array = this.BoxValues((Array) arg);
+            }
             else
             {
                 array = (object[]) arg;
             }
             return array;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static bool IsValueArray(object arg)
+        {
+            // Arrays of several dimensions do not count; the cast in ToArray rejects them.
+            Array values = arg as Array;
+            return values != null && values.Rank == 1
+                && values.GetType().GetElementType().IsValueType;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private object[] BoxValues(Array values)
+        {
+            object[] boxed = new object[values.Length];
+            Array.Copy(values, boxed, boxed.Length);
+            if (this.boxes == null || this.boxes.Length == 0)
+            {
+                return boxed;
+            }
+            // Each earlier box is handed out at most once, so repeated values stay separate
+            // elements. The field itself is left alone; KeepBoxes replaces it.
+            object[] earlier = (object[]) this.boxes.Clone();
+            for (int i = 0; i < boxed.Length; i++)
+            {
+                int found = FindBox(earlier, i % earlier.Length, boxed[i]);
+                if (found >= 0)
+                {
+                    boxed[i] = earlier[found];
+                    earlier[found] = null;
+                }
+            }
+            return boxed;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static int FindBox(object[] earlier, int start, object element)
+        {
+            // The search begins at the element's own index, so an unchanged array matches at once.
+            // The Equals of the value type decides which values are the same.
+            for (int i = 0; i < earlier.Length; i++)
+            {
+                int index = (start + i) % earlier.Length;
+                if (earlier[index] != null && earlier[index].Equals(element))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void KeepBoxes(object arg, object[] array)
+        {
+            this.boxes = IsValueArray(arg) ? array : null;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -65,7 +135,10 @@
                 return;
             }
             ILOG.CoreRuleEngine.Inset.IlrMatchContext context = this.engine.matchContext;
+            // A fill from scratch has no earlier elements to match, so every value gets a new box.
+            this.boxes = null;
             object[] array = this.ToArray(collection);
+            this.KeepBoxes(collection, array);
             int length = array.Length;
             for (int i = 0; i < length; i++)
             {
@@ -91,7 +164,9 @@
         {
             // arg is not null-checked here; the base UpdateObject tests the collection for null
             // before calling. Null slots are still compared, and support.SameObject decides what
-            // counts as the same object.
+            // counts as the same object. For a value array, ToArray returns the earlier box of each
+            // value that is still there. The boxes are not kept here, because memory is not being
+            // reconciled with the array.
             object[] array = this.ToArray(arg);
             int length = array.Length;
             for (int i = 0; i < length; i++)
@@ -112,6 +187,7 @@
             // removed by the caller.
             ILOG.CoreRuleEngine.Inset.IlrMatchContext context = this.engine.matchContext;
             object[] array = this.ToArray(arg);
+            this.KeepBoxes(arg, array);
             int length = array.Length;
             for (int i = 0; i < length; i++)
             {
@@ -125,7 +201,8 @@
                             // A match keeps the previously stored instance and reports it as an
                             // update, while a new element is announced with SendAdd and then
                             // inserted. Example: old memory {a, b} and array [b, c] give an update
-                            // for b and an add for c, and leave a in oldlist for removal.
+                            // for b and an add for c, and leave a in oldlist for removal. Values
+                            // go the same way, since an unchanged value comes with its old box.
                             object old = oldlist.Remove(element, this.support);
                             if (old != null)
                             {
